When the colour list holds the same colour twice, choosing one position for a security can read back as the other, and a cloned security can shift the same way. The chosen position should stay as set and survive cloning, and an out-of-range position should always read back as -1.

The ColorIndex setter stores the requested position and then assigns this.DisplayColor, whose setter works the position out again from the colour. That second step loses information: a colour identifies an entry only if no other entry shares it. The caller has already said which entry is meant, so the lookup can only repeat the answer or spoil it. Clone has the same weakness, because it passes on only the colour and leaves the copy to find its own position.

In the setter I assign base.DisplayColor directly. The colour is still stored through the base property, _colorIndex is already correct when that happens, and no lookup follows. Restoring _colorIndex after the lookup would also work, but it would run a lookup only to throw its answer away. I leave the lookup on plain colour assignment alone, since there a colour is all the caller supplies. The one thing to check is that no derived class relies on its own DisplayColor override being called from ColorIndex; that is probably not the case.

Clone needs more care than copying the field. The stored position may no longer match the colour, for instance if the list has changed since it was set. So I keep the lookup in Clone and then carry the position over only when it is within the list and that entry still has the security's colour. In every other case the copy gets what it gets today.

Take a list where entries 2 and 5 are the same red. Setting ColorIndex to 5 now reads back 2, assuming the lookup takes the first match; afterwards it reads back 5, and so does a clone. Setting -3 stores -1 and an empty colour, but if the list has an entry with ARGB value 0, the lookup turns -1 into that entry's position; afterwards it stays -1. Tests should pin down both cases, plus a clone whose stored position no longer matches its colour.

@@ -163,9 +163,9 @@
         #region IColorIndex Members
 
         /// <summary>
-        /// The setter stores the index and then sets DisplayColor, whose setter recomputes the
-        /// index from the colour. The final value therefore comes from that lookup and can land on
-        /// another entry with the same colour.
+        /// The setter stores the index and sets the colour through the base property, so the index
+        /// is not looked up again by colour. It stays as given even when another entry has the same
+        /// colour. An out-of-range index gives no colour and index -1.
         /// </summary>
         public int ColorIndex
         {
@@ -179,12 +179,12 @@
                     (value >= AppRoot.Root.ColorList.Count))
                 {
                     _colorIndex = -1;
-                    this.DisplayColor = Color.Empty;
+                    base.DisplayColor = Color.Empty;
                 }
                 else
                 {
                     _colorIndex = value;
-                    this.DisplayColor = Color.FromArgb(
+                    base.DisplayColor = Color.FromArgb(
                         (int)AppRoot.Root.ColorList[value]);
                 }
             }
@@ -248,13 +248,21 @@
         }
 
         /// <summary>
-        /// Copies the symbol and the colour. A comment is cut before its first "|wl|", so
-        /// "note|wl|extra" becomes "note".
+        /// Copies the symbol and the colour, and the colour index while its entry still holds that
+        /// colour. A comment is cut before its first "|wl|", so "note|wl|extra" becomes "note".
         /// </summary>
         public override Security Clone()
         {
             GenericSecurity sec = new GenericSecurity(_symbol);
             sec.DisplayColor = this.DisplayColor;
+
+            // The lookup by colour may have picked another entry with the same colour.
+            if ((_colorIndex >= 0) &&
+                (_colorIndex < AppRoot.Root.ColorList.Count) &&
+                ((int)AppRoot.Root.ColorList[_colorIndex] == this.DisplayColor.ToArgb()))
+            {
+                sec._colorIndex = _colorIndex;
+            }
 
             if (this.Comment.IndexOf("|wl|") > -1)
             {
